The podcast detail screen handles its author and related-story sections badly. Every author list is pushed to the adapter twice, and neither push is moved to the UI thread. The list that the author click handler indexes is never filled, so any tap would index an empty list. When a podcast has no related stories, the heading stays on screen over an empty or stale list. Each author list should be applied once, on the UI thread, and the click handler should see the current list. The author list and the related stories section should show only when they have content. The long binding method should also be easier to follow section by section.

BindToPodcastViewModel has become one long method. It clears and recreates podcastDisposeBag, then binds the name label, the cover image, the description, the subscribe button and its click handler. It subscribes to Authors, wires the share stream and click handler, and handles story navigation and related stories. At the very end it subscribes to Authors a second time. The name, cover, description, subscribe button and share sections are each guarded by their own null check on their view. The sections share only the bag and the UI scheduler, yet they all sit in a single block of code. That block is where the defects below have built up unnoticed.

The first defect is the duplicate Authors subscription. Early in the method, Authors feeds UpdateAuthorsList, which calls adapter.UpdateList. At the end, a second subscription calls adapter.UpdateList directly. If Authors emits a list of two authors, the adapter is updated twice with the same list, so the list is rebuilt and redrawn twice for one value. Neither subscription has ObserveOn. Every other view update in the method goes through uiScheduler, so Authors probably may emit on a background thread. A RecyclerView adapter must not be changed off the main thread.

The second defect is the authors field. It starts as an empty List<AuthorViewModel>, and nothing ever assigns to it. AuthorList_ItemClick sends authors[e.Position] to PresentAuthorDetail. With the two-author list above, a tap at position 0 would index an empty list and throw ArgumentOutOfRangeException, even though the adapter shows two rows. The handler's own summary says it indexes the authors field, so the field has to hold what the adapter shows.

The third defect is the related stories section. The subscription to Stories(Observable.Return(25)) only acts when listOfStories.Count > 0. An empty list is ignored, as the comment above it says. For a podcast with no related stories, relatedStoriesLabel keeps showing its heading over an empty list. After a restart, it shows the old contents of the adapter, which the current answer no longer backs.

I will split the binding into one private method per section: BindPodcastInfo for the name, cover and description, then BindSubscribeButton, BindAuthors, BindShare, BindStoryNavigation and BindRelatedStories. BindToPodcastViewModel keeps its public name and its first steps: it disposes the old bag, creates a new one and takes AndroidSchedulers.MainThread() as uiScheduler. It then calls the section methods in the order the sections run today. The sections that need the scheduler receive it as an IScheduler parameter. System.Reactive.Concurrency is already imported, so no new using is needed. The code inside each section keeps its current indentation, because the method bodies sit at the same depth as before.

The subscribe button's IsSubscribed subscription now uses the uiScheduler parameter instead of calling AndroidSchedulers.MainThread() again. Both are the main-thread scheduler, so this changes nothing except consistency. The subscribe and share click handlers, their Disposable.Create removals, the re-enabling of the button and the Take(1) story navigation stay as they are. The comment above the story navigation moves into the summary of BindStoryNavigation without changing its wording.

For authors, BindAuthors holds the only subscription. It observes Authors on uiScheduler and hands each list to UpdateAuthorsList. The trailing duplicate subscription goes away. UpdateAuthorsList becomes the single place where an author list takes effect. It stores the list in the authors field, passes the list it received to adapter.UpdateList as before, and sets the author list's visibility from the count.

If the incoming list is null, the field falls back to a fresh empty list. That keeps AuthorList_ItemClick safe to read, while the adapter still receives exactly what it received before. AuthorList_ItemClick also ignores positions outside the stored list. A stale position from a list that has just shrunk should do nothing rather than throw.

For visibility, I add a small helper, SetSectionVisible, that takes a flag and a params array of views. It sets each non-null view to ViewStates.Visible or ViewStates.Gone. The file already uses SafeViewManipulator.SetViewsGone for the share layout, but that helper can only hide views. Here a section must come back when a later list has content, so I set Visibility directly with the Android.Views types the file already imports.

The null check inside the helper is there because the view lookups in LocateViews may miss views, and the existing bindings already guard against that. It is not a new policy. The author list itself cannot be null at this point, because OnCreateView already calls SetAdapter on it. That is why BindAuthors does not add a null check that the old subscriptions never had.

For related stories, a non-empty list still goes to relatedStoriesAdapter.UpdateStories, and both relatedStoriesLabel and relatedStoriesRecyclerView are made visible. An empty list hides both instead of being ignored. I leave the adapter's contents alone on an empty list, because they are hidden anyway and the next non-empty list replaces them. This way I do not have to build an empty list of a type that only the view model defines.

I do not hide either section before the first emission. Doing so would make the sections flicker off and back on every time OnStart rebinds. Stories is fed by Observable.Return(25) and most likely answers almost at once. The count of 25 stays.

Here is an example. Suppose Authors emits two authors and Stories emits an empty list. Today, the adapter receives the author list twice, possibly off the main thread, and the authors field stays at Count 0. A tap at position 0 would throw, and the related stories heading stays visible over nothing. With the change, the adapter receives the list once on the main thread, authors.Count is 2, a tap at position 0 sends the first author, and the label and list are gone. If Stories later emits three stories, the adapter is updated and both views return. If Authors emits an empty list, the author list is hidden and any tap is ignored.

Callers still construct the fragment with new PodcastDetailFragment(list[position]) and get the same behaviour for name, cover, description, subscription, share and navigation. The parameterless constructor still skips binding. The class header comment gains a sentence on the per-section binding and on the hiding of empty sections. The summaries on AuthorList_ItemClick and UpdateAuthorsList are updated to match their new behaviour.

Tests should pin down several things. An Authors emission reaches adapter.UpdateList exactly once and fills the authors field. A click at an out-of-range position sends nothing to PresentAuthorDetail. An empty Stories result leaves relatedStoriesLabel and relatedStoriesRecyclerView at ViewStates.Gone, and a following non-empty result makes both visible. Starting the fragment twice still leaves one subscription per stream, because every section adds to the recreated bag.

@@ -4,7 +4,10 @@
  * installs both list adapters. OnStart binds to the view model when one was given and sets the
  * title bar. OnStop disposes podcastDisposeBag, so every binding lives only from start to stop and
  * is rebuilt on each start. The click handlers add their own subscriptions to the same bag, so
- * stopping the fragment also cancels a toggle or share still in flight.
+ * stopping the fragment also cancels a toggle or share still in flight. The binding is split into
+ * one method per section. The author list, and the related stories label and list, are hidden
+ * while the latest list they received is empty and shown again when a non-empty one arrives; both
+ * lists are applied on the UI thread.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -135,7 +138,19 @@
 
 			var uiScheduler = AndroidSchedulers.MainThread();
 
-
+			BindPodcastInfo(uiScheduler);
+			BindSubscribeButton(uiScheduler);
+			BindAuthors(uiScheduler);
+			BindShare();
+			BindStoryNavigation();
+			BindRelatedStories(uiScheduler);
+		}
+
+		/// <summary>
+		/// Binds the name, cover image and description to their views.
+		/// </summary>
+		private void BindPodcastInfo(IScheduler uiScheduler)
+		{
 			if (podcastNameLabel != null)
 			{
 				podcastDisposeBag.Add(podcast.Name.ObserveOn(uiScheduler).Subscribe((name) =>
@@ -173,12 +188,19 @@
 					podcastDescriptionLabel.Text = description;
 				}));
 			}
-
+		}
+
+		/// <summary>
+		/// Keeps the subscribe button in step with the subscription state and installs its click
+		/// handler.
+		/// </summary>
+		private void BindSubscribeButton(IScheduler uiScheduler)
+		{
 			if (podcastSubscribeButton != null)
 			{
 				// Each subscription state swaps the label, text colour and background together, so
 				// the button always reflects the latest value.
-				podcastDisposeBag.Add(podcast.IsSubscribed().ObserveOn(AndroidSchedulers.MainThread()).Subscribe((subscribed) =>
+				podcastDisposeBag.Add(podcast.IsSubscribed().ObserveOn(uiScheduler).Subscribe((subscribed) =>
 				{
 					if (subscribed)
 					{
@@ -203,13 +225,25 @@
 					podcastSubscribeButton.Click -= SubscribeClick;
 				}));
 			}
-
-			// Author lists go to the author adapter through UpdateAuthorsList.
-			podcastDisposeBag.Add(podcast.Authors.Subscribe((authors) =>
-			{
-				UpdateAuthorsList(authors);
+		}
+
+		/// <summary>
+		/// Applies each author list once, on the UI thread, through UpdateAuthorsList.
+		/// </summary>
+		private void BindAuthors(IScheduler uiScheduler)
+		{
+			podcastDisposeBag.Add(podcast.Authors.ObserveOn(uiScheduler).Subscribe((authorsList) =>
+			{
+				UpdateAuthorsList(authorsList);
 			}));
-
+		}
+
+		/// <summary>
+		/// Starts a share intent for every URL the view model emits and installs the share click
+		/// handler.
+		/// </summary>
+		private void BindShare()
+		{
 			if (shareLayout != null)
 			{
 				// Every value this stream emits starts an ACTION_SEND activity carrying the URL as
@@ -227,10 +261,15 @@
 					shareLayout.Click -= ShareClick;
 				}));
 			}
-
-			// Take(1) lets only the first story request navigate during one binding; the next
-			// OnStart binds again. The story is put in BagService before the detail fragment is
-			// pushed.
+		}
+
+		/// <summary>
+		/// Take(1) lets only the first story request navigate during one binding; the next
+		/// OnStart binds again. The story is put in BagService before the detail fragment is
+		/// pushed.
+		/// </summary>
+		private void BindStoryNavigation()
+		{
 			podcastDisposeBag.Add(podcast.PresentStoryDetail.Take(1).Subscribe(story =>
 			{
 				if (Context is HomeContentActivity activity)
@@ -239,22 +278,28 @@
 					activity.PushFragment(new StoryDetailFragment(story), "StoryDetail");
 				}
 			}));
-
-			// Requests 25 related stories; an empty list is ignored, so the adapter keeps whatever
-			// it showed before.
+		}
+
+		/// <summary>
+		/// Requests 25 related stories. A non-empty list replaces what the adapter shows and makes
+		/// the label and list visible; an empty list hides both, since a heading over an empty or
+		/// stale list tells the reader nothing. The section is left as it is until the first list
+		/// arrives.
+		/// </summary>
+		private void BindRelatedStories(IScheduler uiScheduler)
+		{
 			podcastDisposeBag.Add(podcast.Stories(Observable.Return(25)).ObserveOn(uiScheduler).Subscribe((listOfStories) =>
 			{
 				if (listOfStories.Count > 0)
 				{
 					relatedStoriesAdapter.UpdateStories(listOfStories);
-				};
+					SetSectionVisible(true, relatedStoriesLabel, relatedStoriesRecyclerView);
+				}
+				else
+				{
+					SetSectionVisible(false, relatedStoriesLabel, relatedStoriesRecyclerView);
+				}
 			}));
-
-			podcastDisposeBag.Add(podcast.Authors.Subscribe((list) =>
-			{
-				adapter.UpdateList(list);
-			}));
-
 		}
 
 		private void SubscribeClick(object o, EventArgs ea)
@@ -304,20 +349,43 @@
 
 		/// <summary>
 		/// Sends the author at the tapped position to PresentAuthorDetail, indexing the authors
-		/// field.
+		/// field, which holds the list last given to the author adapter. A position outside that
+		/// list is ignored.
 		/// </summary>
 		private void AuthorList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
+			if (e.Position < 0 || e.Position >= authors.Count)
+			{
+				return;
+			}
+
 			this.podcast.PresentAuthorDetail.OnNext(authors[e.Position]);
 		}
 
 		/// <summary>
-		///  Updates the author list adapter, thus updating the list.
+		///  Updates the author list adapter, thus updating the list, and keeps the list in the
+		///  authors field for AuthorList_ItemClick. An empty or missing list hides the author list.
 		/// </summary>
 		/// <param name="authorsList"> List of authors. </param>
 		private void UpdateAuthorsList(IList<AuthorViewModel> authorsList)
 		{
+			authors = authorsList ?? new List<AuthorViewModel>();
 			adapter.UpdateList(authorsList);
+			SetSectionVisible(authors.Count > 0, authorList);
+		}
+
+		/// <summary>
+		/// Shows or hides every given view; views that were not found are skipped.
+		/// </summary>
+		private static void SetSectionVisible(bool visible, params View[] views)
+		{
+			foreach (var view in views)
+			{
+				if (view != null)
+				{
+					view.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+				}
+			}
 		}
 	}
 }
